The stone hero can stay pinned after it loses its last surface. It keeps the extreme drag and the platform it was attached to, so it hangs in the air. Once nothing touches it, it should detach and fall with normal drag.

When the contact count is exactly one, the collision handler sets rigidbody.drag to 1000f to hold the hero in place. Any other count clears transform.parent and puts drag back to 1f. That decision is only taken while a contact is being reported. If the only surface goes away, there is no further report to count zero contacts, so the release branch never runs. Drag this high probably cancels nearly all the speed gravity gives, and a body that cannot fall cannot reach the next surface that would free it.

Update already knows when this happens. Its loop over _collisionsArr returns as soon as it finds a recorded contact, so whatever follows the loop runs only when every slot is empty. Releasing the hero there also covers a surface that was destroyed, because Unity compares a destroyed Transform equal to null. Doing it when a collision ends would probably miss that case, and would drop the hero on a contact that breaks and returns between two frames. I do not want to rely on velNorm either: it is set only when Update itself sees a contact, so a short touch between frames could pin the hero without setting it.

The drag value itself tells me whether the hero is pinned, so I give 1000f a name and use it both where it is assigned and where it is tested. The exact float comparison is safe because 1000 is representable. A hero that is not pinned keeps its drag and parent, so the check does not touch ordinary flight. I release before the velocity redirect, so the remaining speed is turned along gravity with normal drag already in place.

With one recorded surface that then disappears, drag is 1000 and the parent stays set today; with the change the next Update that gets past the loop leaves drag at 1 and the parent null. With two surfaces and one lost, the loop still finds the other and returns, so nothing is released and the collision handler goes on deciding. A test should pin down both cases, plus the destroyed surface, and check that an unpinned airborne hero keeps whatever parent it has.

@@ -82,6 +82,12 @@
 
     private bool velNorm;
 
+    /// <summary>
+    /// Drag that pins Solid to its only surface. Update also reads it back to tell that the hero is
+    /// still pinned.
+    /// </summary>
+    private const float _pinnedDrag = 1000f;
+
     void Start () { //тут ясно
 
         isDead = false; // поле возрождения камня в случае смерти
@@ -222,6 +228,13 @@
                 velNorm = _collisionFlag = true;
                 return;
             }
+        // No contact is left, so OnCollisionStay will not run to release a pinned hero. Without
+        // this it would hang in the air, still attached to the surface it has lost.
+        if (rigidbody.drag == _pinnedDrag) {
+            transform.parent = null;
+            rigidbody.drag = 1f;
+        }
+
         // On the first frame with no contacts after having some, speed is kept but redirected
         // along the current gravity. This stops the hero coasting along its last surface
         // direction.
@@ -258,12 +271,13 @@
                     if (_collisionsArr[i] != null)
                         colCount++;
                 // With exactly one contact, a very high drag pins the hero in place. Any other
-                // count unparents it and restores normal drag.
+                // count unparents it and restores normal drag. Losing the last contact is handled
+                // in Update, because this method is not called without a contact.
                 if (colCount != 1) { //вот оно
                     transform.parent = null;
                     rigidbody.drag = 1f;
                 } else {
-                    rigidbody.drag = 1000f;
+                    rigidbody.drag = _pinnedDrag;
                 }
             }
         }
